The format and size click handlers each repeat the same "get the clicked element's data context and cast it" step, in two different styles: a chained cast in one, and an `is` check followed by an `as` cast in the other. They should share one way of getting the clicked item so they stay consistent and easier to read.

`FormatChangedCommand` casts `sender` to `FrameworkElement`, reads its `DataContext` and casts that to `FormatItemViewModel` in a single nested expression before taking `.Format`. `SizeChangedCommand` does the same lookup in a longer way. It stores the context in `vm`, checks `vm is ISizeItem`, and then casts again with `vm as ISizeItem`. That is two type tests and a temporary variable to do what one `as` and a null check can do. The two handlers do the same thing in two shapes, so a reader has to check both to confirm they behave the same.

I want one small private static generic helper that returns the clicked element's data context as the requested type, or null. Both handlers then call it. I am not moving the lookup into the view models, because the handlers are tied to the XAML rows and `sender`, and this code-behind is the natural place for it. The `where T : class` constraint allows both a concrete view model type and the `ISizeItem` interface.

I keep the behaviour of each handler. The format handler still reads `.Format` straight off the result, so a row with a different data context fails the same way it does now. The size handler still returns early for contexts that are not `ISizeItem`, and I keep its comment because it is still true. There is one small difference. If `sender` were not a `FrameworkElement`, the size handler would now return quietly instead of throwing. XAML-wired mouse handlers always get a `FrameworkElement` as the sender, so this should not matter in practice. A test should pin down the early return for a non-size row, and the `IsCustom` flag for a custom row.

Two examples of size clicks:
- A click on a `CustomSizeItemViewModel` row with `Size` 48. Before and after, this sets `Icons8Core.CurrentSize` to 48 and `CurrentSizeIsCustom` to true, then sends the message.
- A click on a row whose data context is a plain string. Before, `vm is ISizeItem` is false and the handler returns. After, the helper yields null and the handler returns just the same.

@@ -30,9 +30,15 @@
             this.DataContext = ViewModel = new ExportViewModel();
         }
 
+        // Returns the view model behind a clicked element, or null when it is of another type.
+        private static T ItemOf<T>(object sender) where T : class
+        {
+            return (sender as FrameworkElement)?.DataContext as T;
+        }
+
         private void FormatChangedCommand(object sender, MouseButtonEventArgs e)
         {
-            var format = ((sender as FrameworkElement).DataContext as FormatItemViewModel).Format;
+            var format = ItemOf<FormatItemViewModel>(sender).Format;
             Messenger.Default.Send(new FormatChangedMessage(format));
         }
 
@@ -43,12 +49,11 @@
 
         private void SizeChangedCommand(object sender, MouseButtonEventArgs e)
         {
-            object vm = (sender as FrameworkElement).DataContext;
             // Data contexts that are not ISizeItem are ignored, so clicks on other kinds of rows
             // do nothing here.
-            if (!(vm is ISizeItem))
+            var si = ItemOf<ISizeItem>(sender);
+            if (si == null)
                 return;
-            var si = (vm as ISizeItem);
 
             var message = new SizeChangedMessage(si.Size) { IsCustom = si is CustomSizeItemViewModel };
             Icons8Core.CurrentSize = message.Size;
